The accessory shop visit ignores how the shop is placed. The work, threshold and entry points are the building position plus the raw marker offsets. If a shop is built turned, or at a scale other than one, the character is put down and runs off at the unturned, unscaled spots. It can end up inside the wall or on the wrong side of the door. The visit should follow the building: marker offsets should grow with the building's size and be mirrored when the shop faces the other way. Unturned shops at scale one should behave exactly as today.

Right now Routine takes basePosition from m_Amuse.transform.localPosition. It adds the localPosition of m_EntryPoint, m_ThreshouldPoint and m_WorkPoint to it directly. The comment above those lines says so: the offsets are added without applying the building's scale. Nothing in that step looks at the turn state either. The class already has the pieces for a placement that follows the building, but they are unused. _GetWorkPosition scales the work marker by the building's localScale and adds facilityOffset. RevisionTurn mirrors x when _IsTurned reports m_ObjManager.TurnFlag. The routine also stores m_ObjManager, and that value is only read through _IsTurned. So the intended support for turned and scaled shops is half there and never reaches the points the character walks to.

The cause is that each point is computed inline in Routine, and only the work point has a helper. I want one conversion that every marker goes through. It scales the marker offset by the building size, mirrors x when the building is turned, and adds the result to _GetFacilityPosition(), which already combines the building position with facilityOffset. _GetWorkPosition then becomes a call to that conversion for m_Amuse.m_WorkPoint. The entry and threshold points use the same conversion, so the three points always agree with each other.

One trap is how the turn may be shown on the building. Many Unity objects are flipped by a negative x scale. If TurnFlag is set in that case and I scale by the raw localScale and then call RevisionTurn, the offset is mirrored twice and lands back on the unturned side. To keep the two sources of direction from fighting, I scale by the absolute value of each scale component and let TurnFlag alone decide the mirroring. Whether turned buildings here really carry a negative scale still has to be checked. Using the magnitude is correct either way, because the offset's direction then comes only from the flag.

I considered applying RevisionTurn to the three inline sums in Routine and leaving scale out. That would fix turned shops but keep the mismatch with _GetWorkPosition, which already scales. It would also leave two ways of computing the same point. Another option is to transform the markers through the building's world matrix. But the character is positioned with SetPosition and GotoRunningLinerNoNormalize in the same local space as localPosition, and the existing helpers work in that space too. Staying with local positions plus explicit scale and mirroring fits what the class already does.

Example one: a building at (10, 0, 5) with scale (1, 1, 1), entry marker at local (2, 0, -1), and TurnFlag true. Today the entry point is (12, 0, 4). With the new conversion the offset is mirrored to (-2, 0, -1), giving (8, 0, 4). If the same building is flipped by a scale of (-1, 1, 1) with TurnFlag true, the absolute scale is (1, 1, 1) and the result is still (8, 0, 4), not mirrored back to (12, 0, 4).

Example two: an unturned building at (10, 0, 5) with uniform scale 1.5 and a work marker at (0, 0, 2). Today the character is placed at (10, 0, 7). The new placement is (10, 0, 8), which matches what _GetWorkPosition already computed. For an unturned shop at scale one, every point equals basePosition plus the marker offset, the same as now, since facilityOffset stays at Vector3.zero.

Nothing else in the routine changes. The door handling, the waits for the name plate and dialogs, and the final special motion or Glad animation stay as they are. The routine now depends on m_ObjManager for every visit rather than only through the idle helper. The comment on the cast already requires the GameObject to carry ObjectManager, so I extend that comment to say the turn flag comes from it. The comment above the point computation claims scale is not applied, so it has to be rewritten. The file header describing the visit gets a sentence about markers following the building. _GetWorkPosition's summary and RevisionTurn's summary need to state the new shared behaviour.

A test should pin down four cases. First, an unturned shop at scale one gives exactly basePosition plus each marker's localPosition. Second, a turned shop mirrors only x of the offset around the building position. Third, a non-uniform scale multiplies each offset component by the magnitude of the matching scale component. Fourth, a negative x scale combined with TurnFlag gives the same points as a positive scale with TurnFlag, so there is no double mirroring.

The y and z components are never mirrored, because RevisionTurn only flips x. That matches a left-right flip of the building, and I leave it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a character's visit to the accessory shop as a coroutine. The character is placed at the
- * shop's work point and the door is closed. The routine then waits until the name plate and every
+ * shop's work point and the door is closed. Every shop marker follows the building: its offset is
+ * scaled by the size of the building and mirrored on x when the building is turned. The routine
+ * then waits until the name plate and every
  * dialog are gone, opens the door, and runs to the threshold and then the entry point. Finally it
  * closes the door and plays a special motion from a worn accessory, chosen at random, or the Glad
  * animation.
@@ -35,29 +37,42 @@
     }
 
     /// <summary>
-    /// The work point's local offset is scaled by the building's scale before facilityOffset is
-    /// added.
+    /// The work point goes through the same scaling and turn mirroring as the other shop markers
+    /// before facilityOffset is added.
     /// </summary>
     private Vector3 _GetWorkPosition()
     {
-        Vector3 localPosition = m_AmuseTransform.localPosition;
-        return localPosition + Vector3.Scale(m_AmuseTransform.localScale, m_Amuse.m_WorkPoint.localPosition) + facilityOffset;
+        return _GetMarkerPosition(m_Amuse.m_WorkPoint);
+    }
+
+    /// <summary>
+    /// Converts a marker placed under the building into a position beside the building.
+    /// The offset is scaled by the magnitude of the building's scale, mirrored on x when the
+    /// building is turned, and then added to the building position together with facilityOffset.
+    /// The magnitude is used so that a flip carried by a negative scale is not applied twice.
+    /// </summary>
+    private Vector3 _GetMarkerPosition(Transform marker)
+    {
+        Vector3 scale = m_AmuseTransform.localScale;
+        Vector3 size = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Vector3 offset = RevisionTurn(Vector3.Scale(size, marker.localPosition));
+        return _GetFacilityPosition() + offset;
     }
 
     public override IEnumerator Routine(object param, bool resumed)
     {
         // param must be a GameObject carrying AmuseBuildingManager and ObjectManager; the cast
-        // throws for any other type.
+        // throws for any other type. ObjectManager supplies the turn flag used for the markers.
         GameObject obj = (GameObject)param;
         m_Amuse = obj.GetComponent<AmuseBuildingManager>();
         m_AmuseTransform = m_Amuse.transform;
         m_ObjManager = obj.GetComponent<ObjectManager>();
 
-        Vector3 basePosition = m_Amuse.transform.localPosition;
-        // These points add the marker offsets to the building position without applying its scale.
-        m_EntryPoint = basePosition + m_Amuse.m_EntryPoint.localPosition;
-        m_ThreshouldPoint = basePosition + m_Amuse.m_ThreshouldPoint.localPosition;
-        m_WorkPoint = basePosition + m_Amuse.m_WorkPoint.localPosition;
+        // Marker offsets are scaled with the building and mirrored when the building is turned, so
+        // the visit lines up with the door whichever way the shop faces.
+        m_EntryPoint = _GetMarkerPosition(m_Amuse.m_EntryPoint);
+        m_ThreshouldPoint = _GetMarkerPosition(m_Amuse.m_ThreshouldPoint);
+        m_WorkPoint = _GetWorkPosition();
 
         SetPosition(m_WorkPoint);
 
@@ -127,7 +142,8 @@
     }
 
     /// <summary>
-    /// Mirrors x when the object faces the other way.
+    /// Mirrors x when the object faces the other way. Every shop marker offset passes through
+    /// here, so turned shops place the character on the mirrored side.
     /// </summary>
     private Vector3 RevisionTurn(Vector3 p)
     {
